Opening a list or worksheet with a param only works the first time. If a window for that form ID is already open, asking for it with a different param just brings the old window forward, still showing the earlier content, and the new param is silently dropped. Callers should be able to ask, when opening a list or worksheet, for a separate window per param, so that two views of the same form can sit side by side. Repeating a request with the same param should still bring its window forward. Callers that do not ask must see no change.

Both OpenList and OpenWorksheet accept a param, yet the key they use to look for an open window is built by frmBase.MakeFormKey(ID), from the ID alone. That key goes to MDIManager.ActivateChild, and when a window is found the method returns at once. Nothing before that return looks at param, so a request that differs only in param is treated as a repeat of the first one. The user gets the earlier window and no sign that the param was ignored.

For many lists this is the right behaviour. A list opened from a menu should exist once, and a second click should find it. The program has such callers: one opens a number series list with the ID 901003001 and no param. Another passes a param along with the department list's FORM_ID, and it may well rely on there being a single window. So I do not want to change what the existing signatures do; the separate windows have to be something a caller asks for.

The cause is the key, so the key is what I extend. I add an overload of each method with a trailing boolean, windowPerParam, and the current four-argument methods forward to it with false. An overload keeps the old signatures in place for callers that are already compiled, which an optional parameter on the existing method would not. The call with no param, which has three arguments, is not touched.

One alternative is to keep a single window and hand it the new param when it is found. The lines here give me no way to do that: the activation call takes a controller and a key and answers only whether to stop, without giving back the form. Even with the form in hand, opening it again with another param could throw away a selection or filter the user is working with. It would also not give two views side by side, which is the point of the request.

The other alternative is for callers to invent a different ID for each param. Adding a subtype to a FORM_ID is already done in the program for one cached lookup, and it suits small integers. A param is a string, so it has no natural offset, and made-up IDs could run into the ID of another form. Building the key from both values in one place avoids that arithmetic.

The key is composed in a private helper, MakeWindowKey, because lists and worksheets must follow the same rule. It starts from MakeFormKey(ID) and returns that unchanged unless windowPerParam is true and the param has content. Otherwise it appends a vertical bar and the param. A null or empty param gives nothing to tell windows apart by, so such a request uses the ordinary window for the ID even when the option is set.

Take ID 901003001 and write K for whatever MakeFormKey returns for it. Today a request with param "A" looks for K, and a later one with param "B" looks for K as well, so the second finds the first one's window and returns. With windowPerParam true, the first looks for K|A and the second for K|B, so the second is not stopped by the first and goes on to open its own window. A third request with "A" looks for K|A again and brings that window forward. With the flag false, or through the four-argument method, all three still look for K.

Mixing the two styles has a consequence worth knowing. A window opened the ordinary way with "A" is known under K, so a later per-param request for "A" does not find it and opens another. I accept that, because the ordinary key carries no record of its param. The param is also used exactly as given, so two spellings of the same filter make two keys. Worksheets and lists still share one scheme, so the comment about them finding each other's window stays, but it has to mention the param now.

Two things still have to be checked outside these methods. The window manager probably treats the key as an opaque string, but if anything parses it or rebuilds it from the ID to find a window, the longer form would be missed there. The forms should also show their param in the caption, or two windows of the same list will be hard to tell apart. Neither affects callers that leave the option off.

Tests should pin the ordinary path first: two four-argument calls with the same ID and different params leave one window. Then, with windowPerParam true, different params give two windows, a repeated param gives no third, and null and empty params both land on the same window as the ordinary call. The same cases should run for worksheets. I also state in the summaries of the four-argument methods that param is not applied to a window that is already open, since that is easy to miss from the signature.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Open List (param)
+    /// Open List (param). There is one window per ID: if it is already open, it is brought
+    /// forward and the param is not applied.
     /// </summary>
     /// <param name="ctx"></param>
     /// <param name="type"></param>
@@ -31,9 +32,22 @@
     /// <param name="param"></param>
     public static void OpenList(IModuleContext ctx, Type type, int ID, string param)
     {
-      // The key comes from the form ID alone, so a second request for the same ID brings the open
-      // window forward instead of creating another.
-      string key = frmBase.MakeFormKey(ID);
+      OpenList(ctx, type, ID, param, false);
+    }
+
+    /// <summary>
+    /// Open List (param), optionally in a separate window for each param
+    /// </summary>
+    /// <param name="ctx"></param>
+    /// <param name="type"></param>
+    /// <param name="ID"></param>
+    /// <param name="param"></param>
+    /// <param name="windowPerParam">true to keep a separate window for each param</param>
+    public static void OpenList(IModuleContext ctx, Type type, int ID, string param, bool windowPerParam)
+    {
+      // The key comes from the form ID, and from the param too if windowPerParam is set. A second
+      // request for the same key brings the open window forward instead of creating another.
+      string key = MakeWindowKey(ID, param, windowPerParam);
 
       if (MDIManager.ActivateChild(ctx.Manager.Controller, key))
         return;
@@ -87,7 +101,8 @@
     }
 
     /// <summary>
-    /// Open Worksheet (param)
+    /// Open Worksheet (param). There is one window per ID: if it is already open, it is brought
+    /// forward and the param is not applied.
     /// </summary>
     /// <param name="ctx"></param>
     /// <param name="type"></param>
@@ -95,9 +110,22 @@
     /// <param name="param"></param>
     public static void OpenWorksheet(IModuleContext ctx, Type type, int ID, string param)
     {
+      OpenWorksheet(ctx, type, ID, param, false);
+    }
+
+    /// <summary>
+    /// Open Worksheet (param), optionally in a separate window for each param
+    /// </summary>
+    /// <param name="ctx"></param>
+    /// <param name="type"></param>
+    /// <param name="ID"></param>
+    /// <param name="param"></param>
+    /// <param name="windowPerParam">true to keep a separate window for each param</param>
+    public static void OpenWorksheet(IModuleContext ctx, Type type, int ID, string param, bool windowPerParam)
+    {
       // Worksheets share the key scheme with lists, so a list and a worksheet with the same ID
-      // would find each other's window.
-      string key = frmBase.MakeFormKey(ID);
+      // (and the same param, if windowPerParam is set) would find each other's window.
+      string key = MakeWindowKey(ID, param, windowPerParam);
 
       if (MDIManager.ActivateChild(ctx.Manager.Controller, key))
         return;
@@ -237,6 +265,24 @@
     #region Helpers:
 
     /// <summary>
+    /// Make the key under which a list or worksheet window is registered
+    /// </summary>
+    /// <param name="ID">Form ID</param>
+    /// <param name="param">Open param</param>
+    /// <param name="windowPerParam">true to make the param part of the key</param>
+    /// <returns></returns>
+    private static string MakeWindowKey(int ID, string param, bool windowPerParam)
+    {
+      string key = frmBase.MakeFormKey(ID);
+
+      // Without a param there is nothing to tell windows apart by, so the ordinary key is used.
+      if (!windowPerParam || string.IsNullOrEmpty(param))
+        return key;
+
+      return key + "|" + param;
+    }
+
+    /// <summary>
     /// Get New Form Instance
     /// </summary>
     /// <param name="type">Form type</param>
